Fix how the user-ID lookups read the output of the external tools they run. Only standard output is exposed, with its line breaks removed, so the lookups cannot tell a tool that failed from one that printed nothing. The Windows parser splits on a line break that can never be present. Standard error is redirected but never read, so a tool that writes a lot to it can block and never exit. Callers should be able to get output lines, error text and exit code. A failed lookup should give null. Existing callers of RunExternFile must see no change.

RunExternFile starts a process with both standard output and standard error redirected. It subscribes only to OutputDataReceived and only calls BeginOutputReadLine. Each output line goes into a StringBuilder with no separator, and the joined string is returned after WaitForExit. Three things follow from that shape, and the user-ID lookups at the bottom of the class suffer from all of them.

The first is the unread error stream. With RedirectStandardError set to true and nobody reading it, the child writes into a pipe that nothing drains. Once the pipe buffer fills, the child blocks on its next write to standard error. The parameterless WaitForExit then waits for a process that cannot finish. Reading standard error asynchronously, the same way output is read, fixes this, and it also gives us the error text at no extra cost.

The second is that line breaks are lost before any caller sees the output. GetWinUserID splits on both '\n' and ',', but the newline can never appear in what RunExternFile returns, so that part of the split does nothing. The parser works only by chance. whoami in csv mode probably prints a header record ahead of the data record. Joined, that reads as the header fields run straight into the data fields, and splitting on ',' then gives three pieces, the third being the quoted user id. That is the only reason lines.Length >= 3 is satisfied. If the output were just the data record, as the comment in the method describes, the split would give two pieces and the method would return null. A user name with a comma in it would also move the id out of index 2.

The third is that the exit code is thrown away. GetLinuxUID returns whatever id -u printed. When id fails, its message goes to standard error and the method returns an empty string, not null. GetUserID documents null as the "no identifier" value, so an empty string slips past any caller that checks for null.

I don't want to change what RunExternFile returns. The profile and PowerShell helpers call it and parse the joined string, and changing its form would break them. So I keep it as a thin wrapper and put the real work in a new public method, RunExtern. It returns a small nested result type holding the exit code, the output lines as a list, the error text, a Succeeded flag (exit code zero) and an Output property. Output joins the lines with string.Concat and no separator. RunExternFile returns RunExtern(...).Output, which is exactly what it produced before. The old handler appended e.Data, and the final null Data appended nothing. The new handler adds only non-null lines, and concatenating those gives the same characters in the same order. Exceptions from Start still reach the caller unchanged.

I nest the result type inside SystemUtils, not in a file of its own. It exists only to describe what this class's runner produces, and nesting keeps the change to this one file. The constructor is internal, so only the runner builds instances, and the properties have private setters. I store output as IList<string> because the macOS parser needs to look at the line after a match, which wants indexing.

The error handler uses AppendLine, so separate error lines stay readable. Nothing in this class parses the error text. It is there so a caller can report why a tool failed. Both Begin*ReadLine calls come after Start, and the parameterless WaitForExit also waits for the asynchronous event streams to drain, so both the list and the builder are complete when the result is built. The comment above WaitForExit needs to say "output and error events" instead of "output events", and "the builder" no longer fits. ExitCode is read after WaitForExit and inside the using block, while the process object is still valid.

With lines available, GetWinUserID can do what its comment intends. If the tool succeeded, it takes the last non-empty line, which is the data record whether or not a header comes first. It splits that line on ',' and takes the last field, trimmed of whitespace and quotes, when there are at least two fields. Taking the last field, not a fixed index, keeps a comma inside the domain or user name from shifting the result. Take typical output with a header record and a data record ending in "S-1-5-21-…". The old code gives S-1-5-21-… and so does the new one. Take output with only the data record: the old code gives null and the new code gives the SID.

GetLinuxUID returns null when id exits non-zero. Otherwise it returns the first non-empty output line, trimmed, or null if there is none. Normally id -u prints a single line like "1000", and both old and new return "1000". If id fails, the old code returns "" and the new code returns null. That is the change a caller notices, through the Linux user-retrieval strategy that returns this value directly. It is what the task asks for.

GetOSXUID used to split the whole joined reply on ':' and accept exactly two parts. Now it returns null unless dscl succeeded. Otherwise it scans for the first line starting with "GeneratedUID:" (ordinal comparison) and takes the rest of that line, trimmed. dscl may put the value on the following line, and the old joined-string approach handled that by accident. So when the rest of the line is empty I take the next line, trimmed. An empty value ends as null. Take a reply of "GeneratedUID: 1A2B-…": old and new both give "1A2B-…". Take a reply of just "GeneratedUID:": the old code returns an empty string and the new code returns null. The argument string built from Environment.UserName stays exactly as it is.

The two small helpers, FirstNonEmptyLine and LastNonEmptyLine, are private and go just before the platform checks. They treat whitespace-only lines as empty, because a trailing blank line from a tool should not be taken as its answer. I don't touch the platform checks. Their fallback order and behaviour are unrelated to this work, and three other places depend on them.

Some comments become wrong and need fixing. The file header has to mention that RunExtern also exposes error output and exit code, and that a failing tool gives no identifier. The line-joining comment moves onto RunExternFile and onto the Output property. The note in GetUserID about returning null has to add the failure case. The comment in GetWinUserID is also corrected: it says one record per line and that the user's record is last. System.Collections.Generic has to be imported for List and IList.

Tests should pin down several things. RunExternFile must return the same joined string as before for a multi-line command. RunExtern must report a non-zero exit code and non-empty Error for a command that fails. A command writing a large amount to standard error must still complete. The parsing helpers deserve cases: a header plus a data record, a lone data record, a name containing a comma, the dscl value on the same line and on the next line, and empty or failing output giving null.

@@ -1,10 +1,12 @@
 /*
- * Runs external programs and returns their standard output. It uses that to read a per-user
- * identifier with each platform's own tool: whoami on Windows, id on Linux and dscl on macOS. The
- * platform checks use RuntimeInformation and fall back to Environment.OSVersion if that call
- * throws.
+ * Runs external programs and returns their standard output, or, through RunExtern, their output
+ * lines, standard error and exit code. It uses that to read a per-user identifier with each
+ * platform's own tool: whoami on Windows, id on Linux and dscl on macOS; a tool that exits with
+ * an error gives no identifier. The platform checks use RuntimeInformation and fall back to
+ * Environment.OSVersion if that call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,7 +15,37 @@
 {
     public static class SystemUtils
     {
-        public static string RunExternFile(string fileName, string arguments)
+        // What a finished external program left behind: its standard output split into lines,
+        // its standard error and its exit code.
+        public sealed class ExternResult
+        {
+            internal ExternResult(int exitCode, IList<string> outputLines, string error)
+            {
+                ExitCode = exitCode;
+                OutputLines = outputLines;
+                Error = error;
+            }
+
+            public int ExitCode { get; private set; }
+
+            // One entry per output line, without its line break.
+            public IList<string> OutputLines { get; private set; }
+
+            public string Error { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return ExitCode == 0; }
+            }
+
+            // The output lines joined without separators, as RunExternFile returns them.
+            public string Output
+            {
+                get { return string.Concat(OutputLines); }
+            }
+        }
+
+        public static ExternResult RunExtern(string fileName, string arguments)
         {
             using (Process process = new Process())
             {
@@ -28,23 +60,43 @@
                 };
 
                 process.StartInfo = si;
-                StringBuilder output = new StringBuilder();
-                // Each output line is appended without its line break, so callers get multi-line
-                // output as one joined string. The final event carries null Data, which appends
-                // nothing.
+                List<string> outputLines = new List<string>();
+                StringBuilder error = new StringBuilder();
+                // The final event of each stream carries null Data, which is not recorded.
                 process.OutputDataReceived += new DataReceivedEventHandler(
                     (sender, e) =>
                     {
-                        output.Append(e.Data);
+                        if (e.Data != null)
+                        {
+                            outputLines.Add(e.Data);
+                        }
+                    });
+                // Standard error is redirected, so it has to be read as well: a program that
+                // fills the error pipe would otherwise block and never exit.
+                process.ErrorDataReceived += new DataReceivedEventHandler(
+                    (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            error.AppendLine(e.Data);
+                        }
                     });
                 process.Start();
                 process.BeginOutputReadLine();
-                // The parameterless WaitForExit also waits for the asynchronous output events to
-                // finish, so the builder is complete when it is read. Start throws if the program
-                // cannot be launched, and that exception reaches the caller.
+                process.BeginErrorReadLine();
+                // The parameterless WaitForExit also waits for the asynchronous output and error
+                // events to finish, so both are complete when they are read. Start throws if the
+                // program cannot be launched, and that exception reaches the caller.
                 process.WaitForExit();
-                return output.ToString();
-            }
+                return new ExternResult(process.ExitCode, outputLines, error.ToString());
+            }
+        }
+
+        public static string RunExternFile(string fileName, string arguments)
+        {
+            // Each output line is joined without its line break, so callers get multi-line
+            // output as one string.
+            return RunExtern(fileName, arguments).Output;
         }
 
         // try to get the unique user ID
@@ -63,20 +115,25 @@
             {
                 userID = GetOSXUID();
             }
-            // Null on platforms other than the three checked.
+            // Null on platforms other than the three checked, or when the platform's tool fails.
             return userID;
         }
 
         private static string GetWinUserID()
         {
-            // csv format
+            // csv format, one record per line; the user's record is the last one
             // "<domain id>\\<user name>","<user id>"
-            string[] lines = RunExternFile("whoami.exe", "/user /fo csv").Split(new char[] { '\n', ',' });
+            ExternResult result = RunExtern("whoami.exe", "/user /fo csv");
             string userId = null;
-            if (lines.Length >= 3)
-            {
-                userId = lines[2].Trim();
-                userId = userId.Trim(new char[] {'"'});
+            string record = result.Succeeded ? LastNonEmptyLine(result.OutputLines) : null;
+            if (record != null)
+            {
+                string[] fields = record.Split(new char[] { ',' });
+                if (fields.Length >= 2)
+                {
+                    userId = fields[fields.Length - 1].Trim();
+                    userId = userId.Trim(new char[] {'"'});
+                }
             }
 
             return userId;
@@ -85,24 +142,66 @@
         internal static string GetLinuxUID()
         {
             // the easiest one
-            // id -u can return just the id
-            return RunExternFile("/usr/bin/id","-u");
+            // id -u can return just the id, on a single line
+            ExternResult result = RunExtern("/usr/bin/id", "-u");
+            if (!result.Succeeded)
+            {
+                return null;
+            }
+            string line = FirstNonEmptyLine(result.OutputLines);
+            return line == null ? null : line.Trim();
         }
 
         internal static string GetOSXUID()
         {
             // dscl . -read /users/${USER} GeneratedUID
             string arg = @". -read ""/users/" + Environment.UserName.Replace("\"", string.Empty) + @""" GeneratedUID";
-            string response = RunExternFile("dscl", arg);
+            ExternResult result = RunExtern("dscl", arg);
             string userId = null;
-            string[] parts = response.Split(new char[] { ':' });
-            // A reply of the form "GeneratedUID: value" splits into exactly two parts; any other
-            // shape gives null.
-            if (parts.Length == 2)
-            {
-                userId = parts[1].Trim();
+            if (result.Succeeded)
+            {
+                const string attribute = "GeneratedUID:";
+                for (int i = 0; i < result.OutputLines.Count; i++)
+                {
+                    string line = result.OutputLines[i];
+                    if (line.StartsWith(attribute, StringComparison.Ordinal))
+                    {
+                        string value = line.Substring(attribute.Length).Trim();
+                        // dscl may put the value on the line after the attribute name.
+                        if (value.Length == 0 && i + 1 < result.OutputLines.Count)
+                        {
+                            value = result.OutputLines[i + 1].Trim();
+                        }
+                        userId = value.Length > 0 ? value : null;
+                        break;
+                    }
+                }
             }
             return userId;
+        }
+
+        private static string FirstNonEmptyLine(IList<string> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Trim().Length > 0)
+                {
+                    return lines[i];
+                }
+            }
+            return null;
+        }
+
+        private static string LastNonEmptyLine(IList<string> lines)
+        {
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (lines[i].Trim().Length > 0)
+                {
+                    return lines[i];
+                }
+            }
+            return null;
         }
 
         public static bool IsWindows()
